A login token response can arrive with its token, user id or account id unfilled, and nothing in the class says so: an unset user id is simply written out as 0. Callers should be able to ask a response which of its three fields carry no value, and get back their JSON names, so they can report an incomplete reply precisely. The JSON text must stay as it is.

Today the class can turn its three values into JSON, but it offers no judgement on whether they are filled. `ToString` puts `login_token`, `hagame_userid` and `hagame_accountId` into its array unconditionally, so an id that never got a value appears as an ordinary entry. A caller who wants to know whether the reply is complete has to test each property and has to remember that for the id, "not there" means 0 and not null. That knowledge belongs next to the fields.

I want an answer that names the gaps, not a single yes or no. A boolean would tell the caller to stop, but not whether the token or the account id is the problem, and the next step probably differs between those. The most useful names are the JSON ones, because they match what the server sends. Those names currently exist only inside the string literals in `ToString`, so I move them into three private constants that both methods use; a second set of literals could drift away from the first. I make the new member a method and not a property, because a public property could probably be picked up as one more data field by reflection-based JSON mapping. The constants stay private for the same reason.

The rules are small. A null or empty string counts as missing for the token and the account id; a string of blanks does not, since it is still something the server sent. For the user id only 0 counts as missing, so a negative number passes as a value. The limit of this is that an id explicitly sent as 0 looks the same as one left out. Telling them apart would need a nullable property, which would change the type that callers rely on, so I accept it and state it in the doc comment.

Take a response with token "abc", user id 0 and account id "u1". At present the only output is the JSON entries, with the id presumably rendered as 0, and nothing marks it as absent. With the new method, `GetMissingFields` returns one element, `hagame_userid`. If the id is 42 instead, it returns an empty array, never null, so a caller can check `Length` straight away. A fresh instance yields all three names, in the same order in which `ToString` lists them.

`ToString` has to produce exactly the same entries as before: the quote, the name, the closing quote and the colon are now joined from pieces, but the text is identical. A test should pin that for a fully filled response, then cover each field missing alone, an empty string against a null one, the fresh instance with its order, and the complete response giving an empty array.

@@ -14,6 +14,15 @@
     /// </summary>
     public class Get1758playLoginTokenResponse : IJsonLoadable<Get1758playLoginTokenResponse>
     {
+        #region CONSTANTS
+
+        // JSON names of the fields, shared by ToString and GetMissingFields.
+        private const string LoginTokenKey = "login_token";
+        private const string HagameUseridKey = "hagame_userid";
+        private const string HagameAccountIdKey = "hagame_accountId";
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -49,13 +58,29 @@
 
         #region METHODS
 
+        /// <summary>
+        /// get the JSON names of the fields that carry no value.
+        /// A user id of 0 counts as missing, as an int that was never set holds 0 too.
+        /// </summary>
+        /// <returns>names in the order ToString writes them; empty if every field is filled.</returns>
+        public string[] GetMissingFields()
+        {
+            string[] list = new string[]
+            {
+                string.IsNullOrEmpty(this.LoginToken) ? LoginTokenKey : null
+                , this.HagameUserid == 0 ? HagameUseridKey : null
+                , string.IsNullOrEmpty(this.HagameAccountId) ? HagameAccountIdKey : null
+            };
+            return list.Where(key => key != null).ToArray();
+        }
+
         public override string ToString()
         {
             string[] list = new string[]
             {
-                "\"login_token\":" + this.LoginToken.ToJson()
-                , "\"hagame_userid\":" + this.HagameUserid.ToJson()
-                , "\"hagame_accountId\":" + this.HagameAccountId.ToJson()
+                "\"" + LoginTokenKey + "\":" + this.LoginToken.ToJson()
+                , "\"" + HagameUseridKey + "\":" + this.HagameUserid.ToJson()
+                , "\"" + HagameAccountIdKey + "\":" + this.HagameAccountId.ToJson()
                 , 
 
             };
